When an OTDR compliance template lacks one of its seven sections, or has one under a misspelled element name, the loaded template gives no sign of it. The section still gets a template object, so calling code cannot tell a section that was left out from one that was written. A typing error in the XML can therefore quietly drop a whole group of checks. A loaded OTDR template should publicly report, read-only, which sections were not found, using their XML element names in a fixed order. Parsing results and existing properties must stay as they are.

The constructor looks up seven nodes with SelectSingleNode, one for each section under JobCompliance/OTDR, and hands each result to the matching template constructor. When a path matches nothing, SelectSingleNode returns null and that null is passed on. The comment states this as intended: the section properties are never null, and each section's constructor deals with a missing node. The cost is that the one fact known at this point, namely that the element was not there, is lost as soon as the constructor returns.

That matters because of how the template is consumed. OtdrJobCompliance checks ToValidate on several of these section objects before it runs the corresponding validation. A section built from a null node probably ends up with ToValidate false, although I would have to check that in each section class. If so, a missing section and a section deliberately switched off look the same to the job, and neither gives the template author a reason to look at the file again.

XPath name matching is exact and case-sensitive, so a small slip is enough. Take a template whose thresholds element is written as Threshold instead of Thresholds. Today thresholdsNode is null, ThresholdsTemplate is built from that null, and nothing on OtdrComplianceTemplate records it. With the new property, MissingSections holds the single entry "Thresholds", while ThresholdsTemplate is built from the same null as before. A template without Events and Verdict gives "Events" followed by "Verdict".

I want the record made where the lookup happens, because that is the only place that sees both the element name and the result. The seven lookups also repeat the same path prefix and differ only in the last step. A small private helper, SelectSection, can therefore hold the prefix, run the query and add the name to a list when the result is null. Writing seven separate null checks after the existing lookups would also work, but each name would then appear twice, and a later eighth section could easily be looked up without being recorded.

I considered selecting the OTDR element once and resolving the sections relative to it. That would change results for a document with more than one OTDR element: the full path finds the first matching section in any of them, whereas a relative lookup would see only the first OTDR element. Keeping the full path from the document leaves every lookup exactly as it is. I also decided against throwing on a missing section, because the present code accepts such templates on purpose and OtdrJobCompliance would start failing on files it loads today.

The property is an IReadOnlyList<string>, filled through AsReadOnly, so a consumer cannot alter the record, not even by casting it back to List<string>. It is empty rather than null when all seven sections exist. The names are those of the XML elements, such as "WavelengthsList", and not of the C# properties, because the person who has to correct the template works in the XML. The order follows the lookups, from TestEquipmentInformation to Verdict, so any message built from the list is stable.

Two edge cases need a clear meaning. An empty element such as an Events tag with no content is still a node, so it does not count as missing; whether its content is adequate remains a question for EventTemplate. If the OTDR element is absent, or the root is not JobCompliance, all seven lookups return null and all seven names are listed, provided that the base constructor accepts the document. The constructor summary speaks of absolute paths written below it, so it needs rewording now that the prefix sits in the helper.

Tests should pin down four documents: a complete one giving an empty list, one without Events and Verdict giving those two names in that order, one with an empty Events element that is not reported, and one without OTDR giving all seven names. Each should also assert that the seven section properties are still non-null, since that is what the existing callers rely on. Showing the missing names to the user is left to the job code, which can now read them whenever that is wanted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Ralsanex.Compliance.Common;
 
@@ -9,22 +10,26 @@
     public class OtdrComplianceTemplate : ComplianceTemplate
     {
         /// <summary>
-        /// The base class parses the shared sections first. Every path below is absolute from the
-        /// document root, so the root element must be JobCompliance.
+        /// The base class parses the shared sections first. Every OTDR section is then looked up by
+        /// its full path from the document root, so the root element must be JobCompliance.
         /// </summary>
         internal OtdrComplianceTemplate(XmlDocument xmlDocument) : base(xmlDocument)
         {
-            XmlNode testEquipmentNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/TestEquipmentInformation");
-            XmlNode wavelengthsNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/WavelengthsList");
-            XmlNode testParametersNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/TestParameters");
-            XmlNode testSettingsNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/TestSettings");
-            XmlNode thresholdsNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/Thresholds");
-            XmlNode eventsNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/Events");
-            XmlNode verdictNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/Verdict");
+            var missingSections = new List<string>();
+
+            XmlNode testEquipmentNode = SelectSection(xmlDocument, "TestEquipmentInformation", missingSections);
+            XmlNode wavelengthsNode = SelectSection(xmlDocument, "WavelengthsList", missingSections);
+            XmlNode testParametersNode = SelectSection(xmlDocument, "TestParameters", missingSections);
+            XmlNode testSettingsNode = SelectSection(xmlDocument, "TestSettings", missingSections);
+            XmlNode thresholdsNode = SelectSection(xmlDocument, "Thresholds", missingSections);
+            XmlNode eventsNode = SelectSection(xmlDocument, "Events", missingSections);
+            XmlNode verdictNode = SelectSection(xmlDocument, "Verdict", missingSections);
+
+            MissingSections = missingSections.AsReadOnly();
 
             // Each section gets a template object even when its node is absent, so these
             // properties are never null; a missing node is passed on as null for that constructor
-            // to deal with.
+            // to deal with, and MissingSections tells callers that it was absent.
             TestEquipmentTemplate = new TestEquipmentInformationTemplate(testEquipmentNode);
             WavelengthsTemplate = new WavelengthsTemplate(wavelengthsNode);
             TestParametersTemplate = new TestParametersTemplate(testParametersNode);
@@ -68,5 +73,27 @@
         /// Property representing the OTDR compliance verification PassFail Verdict template.
         /// </summary>
         public PassFailVerdictTemplate PfVerdictTemplate { get; }
+
+        /// <summary>
+        /// Xml element names of the OTDR sections that the template file does not contain, in the
+        /// order in which they are looked up. Empty when every section is present; an element
+        /// without content counts as present.
+        /// </summary>
+        public IReadOnlyList<string> MissingSections { get; }
+
+        /// <summary>
+        /// Finds one section below JobCompliance/OTDR. When there is no such element, its name is
+        /// added to the missing sections and null is returned.
+        /// </summary>
+        private static XmlNode SelectSection(XmlDocument xmlDocument, string sectionName, List<string> missingSections)
+        {
+            XmlNode sectionNode = xmlDocument.SelectSingleNode("JobCompliance/OTDR/" + sectionName);
+            if (sectionNode == null)
+            {
+                missingSections.Add(sectionName);
+            }
+
+            return sectionNode;
+        }
     }
 }
